The overlay that draws a set of child geometries always highlights the selected ones with a yellow outline 2.0 thick. On bright or yellowish images that outline is hard to see, and code using the element has no way to change it.

Let callers choose the colour, width and dash pattern of the highlight outline, at any time, including after the overlay has already been drawn. Each change should be announced like the element's other property changes. A negative, infinite or not-a-number width should be refused. Anyone who sets nothing must get the same highlight as today.

The highlight is decided in one place, InitializeSelectionPen. When selectionPen is null, it clones the pen that GetLinePen returns, sets Thickness to 2.0 and sets Brush to a new yellow SolidColorBrush. Both values are literals inside a private method, so no caller can influence them. The element's whole purpose is to make some outlines stand out over whatever is underneath, and a single fixed colour cannot do that on every image.

The second part of the problem is the cache. The pen is built only while the field is null, and nothing in that method refreshes it afterwards. If I merely swapped the literals for settable values, a caller who set them before the first render would see them, and a caller who set them later would see nothing happen. That would be a worse option than none, because it would work or fail depending on timing. So the new setters have to deal with the cached pen as well.

I want three properties: HighlightBrush, HighlightThickness and HighlightDashStyle. Colour and width are the two values that are hard-coded today. The dash pattern is the third attribute that separates one outline from another, and it helps where colour alone is not enough, for instance for someone who cannot easily tell yellow from the line colour. Today the highlight simply keeps whatever dash style the cloned line pen has.

An obvious alternative is to expose one property of type Pen. I decide against it because the present highlight is derived from the line pen: caps, joins and dash style all come from the clone. A caller who only wants red would have to rebuild the rest, and a default pen of my own would drop what is inherited now. Three separate values keep the derivation and override only what is asked for.

I also consider building the pen afresh on every render and dropping the cache. That would make the setters trivial, but it would also make later changes of the element's stroke reach the highlight, which the existing comment says they do not. That is a different behaviour from the one requested, so I keep the cache and have each highlight setter put selectionPen back to null. The next run of InitializeSelectionPen then builds a pen from the current values.

There is a small consequence worth knowing. When a highlight property is set after the line stroke has changed, the rebuilt pen is cloned from the line pen as it is at that moment, so inherited attributes such as caps are refreshed too. I think that is reasonable, since the highlight is meant to be a variation of the line pen. It only happens when a caller uses the new properties, so nobody who leaves them alone notices it. The comment in InitializeSelectionPen should say this plainly.

Updating the existing pen in place would avoid that refresh, but it would mean writing the same assignments twice, once in the setters and once in the builder. It would also not work for putting HighlightDashStyle back to null, because the inherited style would already have been overwritten on the clone. Discarding the pen handles that case without extra bookkeeping.

With nothing set, the values must come out as they do now. The constructor assigns Brushes.Yellow and a default thickness constant of 2.0, and leaves the dash style null. Brushes.Yellow is a shared frozen brush rather than a new SolidColorBrush, but the colour is identical and the element never modifies it. The null dash style means the assignment is skipped, so the clone keeps the line pen's own pattern.

Take a caller who wants a red outline 4.0 wide after the overlay has been drawn once. Under the present lines there is nothing to set, and the cached pen remains yellow with a thickness of 2.0. Under the new lines, setting HighlightBrush to Brushes.Red and HighlightThickness to 4.0 nulls the cached pen, and the next render clones the line pen and gives it thickness 4.0 and the red brush. If that same caller then sets HighlightDashStyle to DashStyles.Dash, the pen is rebuilt once more, still red and 4.0 wide, now dashed.

The width needs a range check because it is a plain double. A negative number, NaN or an infinity has no meaning as an outline width, and letting it through would surface the mistake only at drawing time, far from the caller. The setter throws ArgumentOutOfRangeException before touching the field, so a value of -1.0 leaves both the previous width and the cached pen alone. Zero stays allowed, since a pen of zero thickness just draws no outline.

For the brush I accept null. A WPF pen without a brush paints nothing, which is a sensible way to say that no highlight outline is wanted, and the property comment states it. For the dash style, null has the other meaning, to follow the line pen. The two differ, so each comment has to spell out its own case.

Notification follows what the SelectedGeometries setter does: assign the field, then call OnThisPropertyChanged with the property name as a string. Probably that call is also what leads to a redraw, as it would be for the selection list, and that is worth confirming in the running application. I clear selectionPen before raising it, so that a handler which renders straight away already gets the new pen. It should also be checked that nothing saves public properties of overlay elements wholesale, since three new ones would then appear in that output.

Three comments stop being true and have to move with the code. The file header says a selected child gets a thicker yellow pen, which becomes only the default. The summary on selectionPen says the field stays null until the first render, while it will now also return to null whenever a highlight property is set. The remark that the field is filled only once goes for the same reason.

A test should pin the defaults first: a new element reports Brushes.Yellow, 2.0 and a null dash style. Next, it should render, set each property in turn, render again and check the pen used for a selected child, because the order of render and set is where a stale cache would show. It should check that each setter raises its own property name, that -1.0, NaN and positive infinity throw and leave the old width in place, and that 0.0 is accepted. Last, setting a dash style and then null should bring back the pattern of the line pen.

@@ -1,7 +1,9 @@
 /*
  * Draws a set of child geometries as one overlay. Each child is outlined with the element's line
- * pen unless its bounding rectangle appears in SelectedGeometries, in which case it gets a thicker
- * yellow pen. The constructor makes the element a fixed layer: handles hidden, rotation and moving
+ * pen unless its bounding rectangle appears in SelectedGeometries, in which case it gets the
+ * highlight pen. That pen is yellow and 2.0 thick by default; HighlightBrush, HighlightThickness
+ * and HighlightDashStyle change it.
+ * The constructor makes the element a fixed layer: handles hidden, rotation and moving
  * off, no feature metadata, and DoesModificationAffectDocumentSaving set to false. Deselecting the
  * element empties the selection list, so the next render draws every child with the normal pen.
  */
@@ -24,6 +26,11 @@
         private const string TheCategory = "MultiGeometryRectangleGraphics";
 
         /// <summary>
+        /// Outline thickness of the highlighted children unless HighlightThickness is set.
+        /// </summary>
+        private const double DefaultHighlightThickness = 2.0;
+
+        /// <summary>
         /// Bounding rectangles of the children to highlight. RenderCore matches a child by exact
         /// Rect equality between its Bounds and an entry of this list.
         /// </summary>
@@ -32,10 +39,19 @@
         private ObservableCollection<Geometry> children;
 
         /// <summary>
-        /// Cached highlight pen. It stays null until InitializeSelectionPen first runs during a
-        /// render.
+        /// Cached highlight pen. It is null until InitializeSelectionPen first runs during a
+        /// render, and again after a highlight property is set, until the next render.
         /// </summary>
         private Pen selectionPen;
+
+        private Brush highlightBrush;
+
+        private double highlightThickness;
+
+        /// <summary>
+        /// Dash style of the highlight pen, or null to keep the one of the line pen.
+        /// </summary>
+        private DashStyle highlightDashStyle;
 
         #endregion
 
@@ -57,6 +73,10 @@
             this.Unselected += this.OnUnselected;
 
             this.selectedGeometries = new List<Rect>();
+
+            // The dash style stays null, so the highlight follows the line pen's pattern.
+            this.highlightBrush = Brushes.Yellow;
+            this.highlightThickness = DefaultHighlightThickness;
         }
 
         #endregion
@@ -97,6 +117,67 @@
             {
                 this.selectedGeometries = value;
                 this.OnThisPropertyChanged("SelectedGeometries");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush that outlines the selected children. Yellow by default; with
+        /// null they get no outline.
+        /// </summary>
+        public Brush HighlightBrush
+        {
+            get
+            {
+                return this.highlightBrush;
+            }
+            set
+            {
+                this.highlightBrush = value;
+
+                // Dropped before the notification, so a render it causes builds the new pen.
+                this.selectionPen = null;
+                this.OnThisPropertyChanged("HighlightBrush");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the outline thickness of the selected children. The value is given to the
+        /// pen as it is; it must be finite and not negative.
+        /// </summary>
+        public double HighlightThickness
+        {
+            get
+            {
+                return this.highlightThickness;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The highlight thickness must be finite and not negative.");
+                }
+
+                this.highlightThickness = value;
+                this.selectionPen = null;
+                this.OnThisPropertyChanged("HighlightThickness");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the dash style that outlines the selected children. With null, the
+        /// default, they keep the dash style of the line pen.
+        /// </summary>
+        public DashStyle HighlightDashStyle
+        {
+            get
+            {
+                return this.highlightDashStyle;
+            }
+            set
+            {
+                this.highlightDashStyle = value;
+                this.selectionPen = null;
+                this.OnThisPropertyChanged("HighlightDashStyle");
             }
         }
 
@@ -151,12 +232,17 @@
         {
             if (this.selectionPen == null)
             {
-                // Cloned so that setting thickness and brush leaves the pen from GetLinePen
-                // untouched. The field is filled only once, so later stroke changes don't reach
-                // the highlight pen.
+                // Cloned so that applying the highlight values leaves the pen from GetLinePen
+                // untouched. The clone is kept until a highlight property is set, so stroke
+                // changes alone don't reach the highlight pen.
                 this.selectionPen = this.GetLinePen(renderContext).Clone();
-                this.selectionPen.Thickness = 2.0;
-                this.selectionPen.Brush = new SolidColorBrush(Colors.Yellow);
+                this.selectionPen.Thickness = this.highlightThickness;
+                this.selectionPen.Brush = this.highlightBrush;
+
+                if (this.highlightDashStyle != null)
+                {
+                    this.selectionPen.DashStyle = this.highlightDashStyle;
+                }
             }
         }
 
